The shop's notification badge tells the player that some tab has a random unlock they can afford, but opening the shop always lands on whatever tab was open last. Often that tab has nothing to unlock, so the player has to search through the tabs to find the one the badge is counting. We want an opt-in inspector setting on the shop screen. When it is on, opening the shop lands on a tab that the badge counts. The current tab is kept if it already counts. Default behaviour must stay exactly as it is today.

The badge and the opened tab do not agree today. UpdateNotificationIcon counts a tab when it has at least one Waiting item and GameManager.Instance.currentCoins reaches so_shop.tab_buttons[i].i_random_buy_price for that tab. Show_ShopScreen(true) never looks at that. It only calls PrepareUnlockButton for i_cur_page_id, which is whatever page OnTabButtonClick last selected, or 0 after InitStore. So the badge can say 1 while the page the player sees has its unlock button hidden.

Here is an example. Tab 0 has two Waiting items at price 500. Tab 1 (dances) has none. Tab 2 has one Waiting item at price 1000. The player has 600 coins and last looked at tab 1. The badge shows 1, for tab 0. Opening the shop today shows tab 1, and PrepareUnlockButton finds no Waiting item there and hides the unlock button. With the new setting on, the shop opens on tab 0 and the unlock button is set up as can_buy at 500. With only 400 coins no tab counts, the badge is hidden, and the shop stays on tab 1 as before.

The "does this page have a Waiting item" test is currently written out twice: once inside UpdateNotificationIcon and once inside PrepareUnlockButton. The new feature needs it a third time, together with the price check. So I pull it into a small helper, HasWaitingItems(page). A second helper, IsRandomUnlockAvailable(page), combines it with the coin comparison against so_shop.tab_buttons[page].i_random_buy_price. UpdateNotificationIcon then counts pages for which IsRandomUnlockAvailable is true. PrepareUnlockButton hides the unlock button when HasWaitingItems is false. Both keep their exact conditions. This way the tab the shop jumps to is decided by the very same rule as the badge, so the two cannot drift apart. The remark about so_shop.tab_buttons and store_pages sharing an index moves with the price read into the new helper.

To choose the page I add FindPageToOpen. It returns i_cur_page_id when that page already counts. Otherwise it returns the first page in store_pages order that counts. If none counts, it returns i_cur_page_id. Preferring the current page avoids yanking the player away from a tab they chose, when that tab is already worth looking at. Falling back to the current page means the setting never moves the view when there is nothing to unlock.

Actually switching tabs needs the logic that lives in OnTabButtonClick. That method finds the clicked button by reference and turns it on. For that page it calls SetUpCurSkin and sets i_cur_page_id before calling PrepareUnlockButton, and it turns every other tab off. I move that loop into OpenTab(int), keeping the same order of calls. OnTabButtonClick keeps its early return while the random animation plays. It then passes System.Array.IndexOf(tab_buttons, _button) to OpenTab. If the button is not found, IndexOf gives -1, no index matches, and every tab is turned off without touching i_cur_page_id. That is exactly what the old loop did for an unknown button, so behaviour is preserved even in that odd case. Calling SetTabOn on the tab buttons is probably also what shows and hides their content pages, since InitStore hands each tab its content transform. That makes OpenTab the right entry point rather than toggling the content transforms myself.

I considered simulating a click by calling OnTabButtonClick with tab_buttons[index]. That works, but it would mean a reference search to recover an index I already have. An index-based method is the cleaner base for both callers.

In Show_ShopScreen the jump happens only when _b is true and the new serialized bool b_open_on_notified_tab is set. It only calls OpenTab when the chosen page differs from i_cur_page_id. The existing PrepareUnlockButton call after it stays, with its comment about coins changing between visits. On a jump it runs a second time, after OpenTab already ran it. That is harmless because it only reconfigures the same button with the same values. The early return when b_random_animation_is_playing is true still comes first, so no tab switch can happen during the coroutine. That matters, because RandomSkinCoroutine copied i_cur_page_id at its start and would otherwise grant an item on a page the player is no longer viewing.

The setting is a private serialized field defaulting to false, placed under the existing Notification header next to go_notification_Object. With the default, Show_ShopScreen behaves as before, and nothing public changes. Other parts of the program read store_pages[3].skin_buttons and call ReceiveSkin, ChangeCurrentSkin, SelectCurSkinButton, PrepareUnlockButton, UpdateNotificationIcon and BuyRandomSkin. None of those signatures or results change. PrepareUnlockButton and UpdateNotificationIcon only have their inner check routed through the helpers.

On edge cases: FindPageToOpen indexes store_pages, so it relies on InitStore having run. Show_ShopScreen(true) already depends on that through PrepareUnlockButton reading store_pages[i_cur_page_id], so this adds no new requirement. UpdateNotificationIcon keeps its null check on store_pages, and its loop now just calls the helper per page. A page with an empty skin_buttons array has no Waiting item, so it never counts and is never chosen. Coins are read at the moment the shop opens. If coins changed since the badge was last refreshed, the jump follows the current coins, which is the more correct of the two.

Comments need to stay true. The doc comment on Show_ShopScreen gains a sentence about the optional jump. The comment on OnTabButtonClick about matching by reference still holds. The ordering note about i_cur_page_id being set before PrepareUnlockButton moves into OpenTab along with the code it describes. The new field and helpers get short summaries in the file's style.

A test should pin down the following. With the option on and coins covering only tab 0's random price while the current page is tab 1 with no Waiting items, Show_ShopScreen(true) leaves i_cur_page_id at 0 and tab 0 on. With coins too low for every tab, the page does not change. When the current page itself counts, it is kept even if an earlier page also counts. With the option off, opening never changes the page. A regression check should confirm that the badge count for the example above is still 1, and that the unlock button is still hidden on a page without Waiting items.

@@ -82,6 +82,11 @@
     [Header("Notification")]
     [SerializeField] GameObject go_notification_Object;
     Text txt_shop_notification_count;
+    /// <summary>
+    /// When true, opening the shop switches to a tab counted by the notification badge, so the
+    /// player lands where a random unlock is affordable. The open tab is kept if it already counts.
+    /// </summary>
+    [SerializeField] bool b_open_on_notified_tab = false;
 
     /// <summary>
     /// Index of the open tab, used for the random price and for the Waiting check; it starts at 0
@@ -133,22 +138,10 @@
 
         for (int i = 0; i < store_pages.Length; i++)
         {
-            int i_items_waiting = 0;
-            for (int j = 0; j < store_pages[i].skin_buttons.Length; j++)
-            {
-                if (store_pages[i].skin_buttons[j].cl_buyable_item.buyable_status == CL_BuyableItem.e_buyableStatus.Waiting)
-                {
-                    i_items_waiting++;
-                }
-            }
-            
-            // Reads the price from so_shop.tab_buttons with the store page index, relying on both
-            // arrays being built in the same order.
-            if(i_items_waiting > 0 && GameManager.Instance.currentCoins >= so_shop.tab_buttons[i].i_random_buy_price)
+            if (IsRandomUnlockAvailable(i))
             {
                 i_cur_notifs++;
             }
-
         }
         if(i_cur_notifs == 0)
         {
@@ -162,7 +155,50 @@
     }
 
     /// <summary>
-    /// Opening swaps to the shop camera and rope view and hides the start screen. Closing calls
+    /// True when the page still has at least one Waiting item, which is what the random unlock
+    /// draws from.
+    /// </summary>
+    bool HasWaitingItems(int _page_id)
+    {
+        for (int j = 0; j < store_pages[_page_id].skin_buttons.Length; j++)
+        {
+            if (store_pages[_page_id].skin_buttons[j].cl_buyable_item.buyable_status == CL_BuyableItem.e_buyableStatus.Waiting)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the page has a Waiting item and the coins cover its random unlock price; this is
+    /// the condition under which a tab counts towards the notification badge.
+    /// </summary>
+    bool IsRandomUnlockAvailable(int _page_id)
+    {
+        // Reads the price from so_shop.tab_buttons with the store page index, relying on both
+        // arrays being built in the same order.
+        return HasWaitingItems(_page_id) && GameManager.Instance.currentCoins >= so_shop.tab_buttons[_page_id].i_random_buy_price;
+    }
+
+    /// <summary>
+    /// Page to open when b_open_on_notified_tab is set: the current page if it counts for the
+    /// badge, otherwise the first page that does, otherwise the current page.
+    /// </summary>
+    int FindPageToOpen()
+    {
+        if (IsRandomUnlockAvailable(i_cur_page_id)) { return i_cur_page_id; }
+
+        for (int i = 0; i < store_pages.Length; i++)
+        {
+            if (IsRandomUnlockAvailable(i)) { return i; }
+        }
+        return i_cur_page_id;
+    }
+
+    /// <summary>
+    /// Opening swaps to the shop camera and rope view and hides the start screen, and when
+    /// b_open_on_notified_tab is set it first moves to a tab counted by the badge. Closing calls
     /// LoadOnlySavedSkins, which puts back the saved outfit over any item that was only previewed.
     /// Calls made while the random animation plays are ignored.
     /// </summary>
@@ -176,6 +212,12 @@
 
         if (_b)
         {
+            if (b_open_on_notified_tab)
+            {
+                int i_page_to_open = FindPageToOpen();
+                if (i_page_to_open != i_cur_page_id) { OpenTab(i_page_to_open); }
+            }
+
             // Coins may have changed since the last visit, so the unlock button's state is
             // recomputed on every opening.
             PrepareUnlockButton();
@@ -200,16 +242,7 @@
         {
             if (buttonScript.name == "UnlockButton")
             {
-                bool isItemAvailable = false;
-                for (int j = 0; j < store_pages[i_cur_page_id].skin_buttons.Length; j++)
-                {
-                    if(store_pages[i_cur_page_id].skin_buttons[j].cl_buyable_item.buyable_status == CL_BuyableItem.e_buyableStatus.Waiting)
-                    {
-                        isItemAvailable = true;
-                        break;
-                    }
-                }
-                if (!isItemAvailable)
+                if (!HasWaitingItems(i_cur_page_id))
                 {
                     buttonScript.SetUpButton(SC_BuyButton.e_buy_button_type.hidden, null, 0, i_cur_page_id);
                     continue;
@@ -235,9 +268,18 @@
     {
         if (b_random_animation_is_playing) { return; }
 
+        OpenTab(System.Array.IndexOf(tab_buttons, _button));
+    }
+
+    /// <summary>
+    /// Turns on the tab at _page_id and turns off every other tab, then sets up the buy and unlock
+    /// buttons for that page. An index that matches no tab leaves every tab off.
+    /// </summary>
+    void OpenTab(int _page_id)
+    {
         for (int i = 0; i < tab_buttons.Length; i++)
         {
-            if (tab_buttons[i] == _button)
+            if (i == _page_id)
             {
                 tab_buttons[i].SetTabOn(true);
                 SetUpCurSkin(store_pages[i].buyable_type);
